When the file editor is limited to a single file but its list already holds two or more, the add button is still offered, so the user can keep adding files to a list that is over its limit. Deleting from three files down to two also leaves the button showing. With the limit on, adding should be possible only while the list is empty. Editors without the limit must behave as before.

The one-file rule is written out three times: when the page is initialised, after a picked file joins the list, and after a delete. Each time the condition is `_OneFileAllowed && Files.Count == 1`, and anything that fails it sets `ShowAddButton` to true. That treats "exactly one" as if it meant "limit reached". The two agree for zero and one file, but from two upwards the comparison fails and the button comes back, just when the list is already over its limit.

Such a list can get in because `Init` copies whatever `editorData.Files` contains and does not compare its length with `OneFileAllowed`. With the limit on and two files passed in, `Files.Count` is 2, the condition is false and `ShowAddButton` becomes true; under the new rule, `!_OneFileAllowed || Files.Count == 0` gives false. Deleting from three files shows the same gap: the count drops to 2 and the button is offered today, while the new rule keeps it hidden. Only the delete that empties the list brings it back, which is the point where adding one file is legitimate again.

I considered trimming the incoming list to one entry, but that would silently drop files the caller handed over, and it is not this page's place to choose which one survives. Refusing the pick inside the select handler would leave a visible button that does nothing. Correcting the visibility rule keeps every existing file in the list and lets the user delete down to what they want. Simply changing the comparison in three places would work too, but the copies have to stay in step, so I prefer one private method, `UpdateShowAddButton`, called from all three. It reads `Files` after the collection has been assigned, as the current checks do, and still goes through the `ShowAddButton` setter.

The summary on `_OneFileAllowed` says the button is hidden once exactly one file is present, which stops being true, so it needs rewording. The comment above the check in `Init` describes the old condition as well and goes away with it; the explanation belongs on the shared method. `FileEditorInitData` needs no change, so the news sending and class wall view models, which both build one, keep compiling as they are. Whether either turns the limit on with several files already present still has to be checked; the rule should hold regardless.

A test should pin down `ShowAddButton` after `Init` with the limit on for zero, one and two files, expecting true, false and false, and with the limit off for the same counts, expecting true each time. A second one should start from three files with the limit on and delete them one by one: the button stays hidden at two and at one, and appears at zero. The counts of zero and one matter as much as the new case, because they give the same answers today and must go on doing so.

@@ -36,7 +36,7 @@
         private Action<List<FileStorageModel>> _ApplyAction { get; set; }
 
         /// <summary>
-        /// When true, the add button is hidden once exactly one file is present.
+        /// When true, the add button is hidden as soon as the list holds any file.
         /// </summary>
         private bool _OneFileAllowed { get; set; }
 
@@ -104,12 +104,7 @@
                 // null list becomes an empty collection.
                 Files = new ObservableCollection<FileStorageModel>(editorData.Files ?? new List<FileStorageModel>());
 
-                // The add button is hidden only when one file is allowed and exactly one is
-                // present: with OneFileAllowed, 1 file gives false and 0 files gives true.
-                if (_OneFileAllowed && Files.Count == 1)
-                    ShowAddButton = false;
-                else
-                    ShowAddButton = true;
+                UpdateShowAddButton();
 
                 // Attached to the collection created here; any later add or remove on it enables
                 // the save button.
@@ -169,10 +164,7 @@
                         // the same one.
                         Files = files;
 
-                        if (_OneFileAllowed && Files.Count == 1)
-                            ShowAddButton = false;
-                        else
-                            ShowAddButton = true;
+                        UpdateShowAddButton();
                     }
                 }
                 catch (Exception ex)
@@ -193,11 +185,18 @@
                 files.Remove(model);
                 Files = files;
 
-                if (_OneFileAllowed && Files.Count == 1)
-                    ShowAddButton = false;
-                else
-                    ShowAddButton = true;
-            }
+                UpdateShowAddButton();
+            }
+        }
+
+        /// <summary>
+        /// Applies the one-file rule to the add button. With OneFileAllowed the button is offered
+        /// only while the list is empty; the caller may pass in more than one file, so every
+        /// count above zero hides it. Without the limit it is always offered.
+        /// </summary>
+        private void UpdateShowAddButton()
+        {
+            ShowAddButton = !_OneFileAllowed || Files.Count == 0;
         }
         #endregion
     }
